During auto-addressing, every search address the protocol routine reports blocks the worker until the UI thread has redrawn the label. That stalls the DALI bus search behind the message loop. The addressing run should not wait on the dialog, while the label still shows the same text.

Auto-addressing calls AutoAddressSearchProcessCallback once for every 24-bit search address it tries, so it is called far more often than any other callback in the dialog. It also calls AutoAddressedDeviceProcess once for each device it assigns. Both callbacks run on the worker thread and their Invoke lambdas only set addressLabel.Text, yet both use Invoke. Invoke posts the update and then waits until the UI thread has run it, so each search step on the bus waits on the message loop. The search callback also builds its hex string with three separate string.Format calls and concatenates them, which makes three intermediate strings on every step.

I will post these two label updates with BeginInvoke, so the worker returns abort at once and carries on. The lambdas only assign Text, so nothing in them can throw an exception that the worker would otherwise have received. The query and delete callbacks also set searchProgressBar.Value from step, and a bad step would make that assignment throw. With Invoke, that exception goes back to the worker and ends in the error path through EndInvoke, so I leave those callbacks on Invoke. I will also format the address with one call, string.Format("{0:X2}{1:X2}{2:X2}", ...), which gives the same six digits.

Once the update no longer runs straight away, the lambda can no longer read searchDeviceNum when it runs. By then the worker may already have incremented it for the next device. So each callback copies the count into a local before posting, and the label shows the value for that step. Control.BeginInvoke and Invoke from another thread share one FIFO queue. The later Invokes in AutoAddressedCallback, which stop the timer, show the "Find n Devices" box and call Init, therefore still run after every posted label update. The form cannot close while the caption reads Abort, so the handle is still alive whenever a post is made.

For example, with bytes 0x12, 0xAB and 0x05 and three devices addressed so far, both the present code and the new code set the label to "Addressed Devices 3 / 64   12AB05". A device at short address 5 gives "Addressed Devices 4 / 64" in both. A test should check that the final label and the completion message are unchanged after a run that finds devices.

@@ -106,9 +106,12 @@
                 String key = "Led Device A" + daliDeviceParameter.ShortAddress.ToString();
                 deviceDictionary.Add(key, daliDeviceParameter);
 
-                Invoke(new Action<int>((p) =>
-                {
-                    this.addressLabel.Text = "Addressed Devices " + searchDeviceNum.ToString() + " / 64";
+                // Posted without waiting so the bus search continues at once; the count is copied
+                // so the label shows the value for this device.
+                int deviceCount = searchDeviceNum;
+                BeginInvoke(new Action<int>((p) =>
+                {
+                    this.addressLabel.Text = "Addressed Devices " + deviceCount.ToString() + " / 64";
 
                 }), daliDeviceParameter.ShortAddress);
             }
@@ -190,10 +193,13 @@
         {
             // The three bytes form a 24-bit search address shown as six hex digits, upper byte
             // first: 0x12, 0xAB and 0x05 give "12AB05".
-            string searchAddress = string.Format("{0:X2}", upperAddress) + string.Format("{0:X2}", midAddress) + string.Format("{0:X2}", lowerAddress);
-            Invoke(new Action<String>((p) =>
-            {
-                addressLabel.Text = "Addressed Devices " + searchDeviceNum.ToString() + " / 64" + "   " + searchAddress;
+            string searchAddress = string.Format("{0:X2}{1:X2}{2:X2}", upperAddress, midAddress, lowerAddress);
+            // Called for every search step, so the label update is posted without waiting for the
+            // UI thread; the count is copied so the posted text matches this step.
+            int deviceCount = searchDeviceNum;
+            BeginInvoke(new Action<String>((p) =>
+            {
+                addressLabel.Text = "Addressed Devices " + deviceCount.ToString() + " / 64" + "   " + p;
 
             }), searchAddress);
             return abort;
